The storage record holds used and allowed counts for snapshots, physical disks, virtual disk copies, expansion enclosures and partitions, each in a base form and a New form. It never says how many are left. Every consumer has to subtract for itself, choose a form and remember that -1 means "not filled in", and a plain subtraction quietly gives wrong answers. Let the record report what remains for these five limits. Use the base counts when both are known, otherwise the New counts. Report -1 when neither pair is complete, and 0 when usage exceeds the limit. Existing values must stay unchanged.

The record stores its limits as loose integers. For snapshots, physical disks, copies, expansion enclosures and partitions there is a used count and an allowed count, and each of those comes again with a New suffix. The setters simply assign the value to a field, so the record knows all four numbers for a limit but offers no answer to the question they exist for, which is how much room is left.

A consumer can subtract, but the placeholder gets in the way. The header comment says the constructor gives counts -1 until somebody fills them in. Subtraction treats that -1 as an ordinary number, and the result looks perfectly believable. That is the real weakness here: not that the arithmetic is hard, but that the obvious form of it fails without any sign.

Take snapshots where only the New pair is filled in, with 3 used and 8 allowed. Someone who subtracts the base counts computes -1 minus -1 and gets 0, which reads as "no snapshots left" when there are 5. With the new property the base pair is recognised as incomplete, the New pair is taken instead, and the answer is 5.

Two more inputs show the same trap from other sides. If allowed is 8 and used was never filled in, the hand-made result is 9, more than the limit itself; the new property returns -1 as long as the New pair is incomplete too. If used is 5 and allowed is 4, the hand-made result is -1, exactly the value that means "unknown". The new property returns 0 there, because both counts are known and nothing is left.

That last case decides how I treat an overrun. Returning the raw negative difference would keep more detail, but an overrun of one would be indistinguishable from missing data, and any other negative would need its own explanation. Clamping at 0 keeps the result to two kinds of value: -1 for unknown, and zero or more for a real figure. Anyone who wants the size of the overrun still has both counts to compare.

The next choice is which form wins. The base pair comes first, and the New pair stands in only when the base pair lacks a count. I see no rule in these lines that ranks the two forms, so this is a judgement. The base names are the ones without a qualifier, and a consumer who reads them today and has both filled in gets the same figure from the new property as from a correct subtraction. If both pairs are complete and disagree, say 3 of 8 in the base form and 3 of 16 in the New form, the answer is 5, not 13.

I also keep the pairs whole. It is tempting to pick each count separately, taking the base used value with the New allowed value if those happen to be the ones present. The parser does something close to that for the virtual disk total: when the total is -1, it adds NumOfStandardVirtualDisks to NumberofAccessVirtualDisksNew, provided neither is -1. That sum is the parser's own decision about data it has just read, though. Inside the record I have no grounds for assuming that a used count from one form is measured against a limit from the other, so a half-filled mixture reports -1. Whether the parser ever leaves a limit in that mixed state still has to be checked; if it does, the result is an honest unknown and not a guess.

The five properties need one rule, so I put it in a private static helper, GetRemaining, which takes the four counts and returns the figure. Writing the same conditions out in every getter would mean five chances to swap an argument or forget the clamp. The helper tests for values of zero or more instead of comparing with -1 exactly. The setters accept any integer, and a count of -2 makes no more sense as usage than -1 does, so every negative is treated as not filled in.

I make these read-only properties, computed on each read. The alternative the record itself suggests is another stored integer per limit, set by whoever fills in the rest. That would be one more number able to drift from the counts it depends on, and it would change what the record stores. A computed value cannot go stale: if a caller assigns the used count first and the allowed count later, the answer is -1 in between and correct afterwards, whatever the order. Subtracting two non-negative integers cannot overflow either, so there is no extreme input to guard against.

For names I follow the ones already there. NumberOfSnapShotsRemaining sits beside NumberOfSnapShotsAllowedNew, with the same spelling of SnapShots, and the other four follow suit. The enclosure case is slightly different because its used count is simply called NumberOfExpansionEnclosures, without the word Used, but it plays the same role against the allowed count. The partition limit is held in fields spelled m_iNumberOfPartionsAllowed and m_iNumberOfPartionsAllowedNew; I use them as they stand, since renaming private fields has nothing to do with this need.

Two comments stop being true and need correcting. The header claims that every property is a plain get/set over one private field, which no longer holds once some properties are computed and have no setter. The comment on the standard virtual disk count says there is no combined view of a base value and its New counterpart. The remaining figures now consult both forms, so that comment should name the exception and make clear that the standard disk count is not part of it.

Nothing existing changes its result. The properties around the new ones keep their getters and setters, no placeholder moves, and the parser's check of the total against -1 goes on working because I do not touch that value. The collection that the parser produces holds the concrete record type, so consumers of it can read the new figures directly. Code that works through an interface would not see them; whether any such code wants them has to be checked, and I would not widen a contract on a guess.

The figure is arithmetic on counts and nothing more. It does not say whether a feature is switched on or licensed, and I do not want it to: a consumer asking about room left should get the same answer from the same four numbers every time. Keeping it that narrow also makes the rule short enough to state fully in the helper's comment.

A test should pin the rule on one limit and the wiring on all five. For the rule, a fresh record gives -1, base counts of 3 and 8 give 5, New counts of 3 and 8 alone give 5, and 5 used against 4 allowed gives 0. A base used count with only a New allowed count gives -1, and differing complete pairs follow the base. For the wiring, each of the other limits deserves distinct numbers in its base and New pairs, because the likeliest slip is a getter passing its neighbour's field or two arguments in the wrong order.

@@ -3,10 +3,11 @@
  * counts, feature flags and version strings, plus nested objects for enclosure 0, the other
  * enclosures, disk groups, hosts, host groups, snapshot virtual disks, iSCSI and replicated pairs.
  * The constructor sets placeholders for most fields: -1 for counts, "unknown" for text, false for
- * flags, and empty lists or fresh nested DTOs. Every property is a plain get/set over one private
- * field with no validation or side effects, so fields can be filled in any order. Lists and nested
- * objects are returned by reference, so callers fill them in place rather than building copies and
- * assigning them back.
+ * flags, and empty lists or fresh nested DTOs. The Remaining properties are read-only and worked
+ * out from the used and allowed counts on each read. Every other property is a plain get/set over
+ * one private field with no validation or side effects, so fields can be filled in any order. Lists
+ * and nested objects are returned by reference, so callers fill them in place rather than building
+ * copies and assigning them back.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,8 @@
             }
         }
         /// <summary>
-        /// Reads the base field only; there is no combined view of a base value and its New
-        /// counterpart.
+        /// Reads the base field only. Base values and their New counterparts are looked at together
+        /// only by the Remaining properties, which do not cover this count.
         /// </summary>
         public int NumOfStandardVirtualDisks
         {
@@ -511,6 +512,18 @@
             }
         }
         /// <summary>
+        /// Snapshots still available: allowed minus used, never below 0. Returns -1 while neither
+        /// the base pair nor the New pair of counts is complete.
+        /// </summary>
+        public int NumberOfSnapShotsRemaining
+        {
+            get
+            {
+                return GetRemaining(m_iNumOfSnapShotsUsed, m_iNumberOfSnapShotsAllowed,
+                    m_iNumOfSnapShotsUsedNew, m_iNumberOfSnapShotsAllowedNew);
+            }
+        }
+        /// <summary>
         /// This per-source limit is kept apart from NumberOfSnapShotsAllowed, and neither bounds
         /// the other here.
         /// </summary>
@@ -601,6 +614,18 @@
             }
         }
         /// <summary>
+        /// Physical disks that can still be added: allowed minus used, never below 0. Returns -1
+        /// while neither the base pair nor the New pair of counts is complete.
+        /// </summary>
+        public int NumberOfPhysicalDisksRemaining
+        {
+            get
+            {
+                return GetRemaining(m_iNumberOfPhysicalDisksUsed, m_iNumberOfPhysicalDisksAllowed,
+                    m_iNumberOfPhysicalDisksUsedNew, m_iNumberOfPhysicalDisksAllowedNew);
+            }
+        }
+        /// <summary>
         /// Independent of SecurityKeyIdentifier; setting one does not change the other.
         /// </summary>
         public bool SafeStorePhysicalDiskSecurity
@@ -687,6 +712,18 @@
                 m_iNumberOfCopiesAllowedNew = value;
             }
         }
+        /// <summary>
+        /// Virtual disk copies still available: allowed minus used, never below 0. Returns -1 while
+        /// neither the base pair nor the New pair of counts is complete.
+        /// </summary>
+        public int NumberOfCopiesRemaining
+        {
+            get
+            {
+                return GetRemaining(m_iNumberOfCopiesUsed, m_iNumberOfCopiesAllowed,
+                    m_iNumberOfCopiesUsedNew, m_iNumberOfCopiesAllowedNew);
+            }
+        }
 
         /// <summary>
         /// A count of its own, separate from the lengths of the enclosures' Disks lists, which it
@@ -806,6 +843,19 @@
             }
         }
         /// <summary>
+        /// Expansion enclosures that can still be attached: allowed minus NumberOfExpansionEnclosures,
+        /// never below 0. Returns -1 while neither the base pair nor the New pair of counts is
+        /// complete.
+        /// </summary>
+        public int NumberOfExpansionEnclosuresRemaining
+        {
+            get
+            {
+                return GetRemaining(m_iNumberOfExpansionEnclosures, m_iNumberOfExpansionEnclosuresAllowed,
+                    m_iNumberOfExpansionEnclosuresNew, m_iNumberOfExpansionEnclosuresAllowedNew);
+            }
+        }
+        /// <summary>
         /// Partition counts follow the same used/allowed/New pattern as the other limits.
         /// </summary>
         public int NumberOfPartitionsUsed
@@ -854,6 +904,36 @@
             {
                 m_iNumberOfPartionsAllowedNew = value;
             }
+        }
+        /// <summary>
+        /// Partitions still available: allowed minus used, never below 0. Returns -1 while neither
+        /// the base pair nor the New pair of counts is complete.
+        /// </summary>
+        public int NumberOfPartitionsRemaining
+        {
+            get
+            {
+                return GetRemaining(m_iNumberOfPartitionsUsed, m_iNumberOfPartionsAllowed,
+                    m_iNumberOfPartitionsUsedNew, m_iNumberOfPartionsAllowedNew);
+            }
+        }
+        /// <summary>
+        /// Shared rule of the Remaining properties. The base pair decides when both of its counts
+        /// are filled in, otherwise the New pair does; counts from different pairs are never mixed.
+        /// Any negative count is taken as not filled in. An overrun gives 0, because a negative
+        /// result could be mistaken for the -1 that stands for unknown.
+        /// </summary>
+        private static int GetRemaining(int iUsed, int iAllowed, int iUsedNew, int iAllowedNew)
+        {
+            if (iUsed >= 0 && iAllowed >= 0)
+            {
+                return Math.Max(iAllowed - iUsed, 0);
+            }
+            if (iUsedNew >= 0 && iAllowedNew >= 0)
+            {
+                return Math.Max(iAllowedNew - iUsedNew, 0);
+            }
+            return -1;
         }
         /// <summary>
         /// The version string is stored verbatim under this property name.
